A model-room card looks the same whether its scene is already on the machine or still has to be downloaded. The visitor only learns which it is after pressing enter, when the room either opens or a possibly long download begins. Let the VR label tell them beforehand: it should look dimmed while the room's bundle is missing and normal once the bundle is there, including after a download started from the card. The strength of the dimming should be adjustable in the inspector, with a sensible default. Entering a room and hovering should otherwise work as they do today.

The card already knows what it needs to answer the visitor's question. FillData stores modelRoom.Bundle in this.bundle, and EnterBtnClick asks AssetBundleManager.BundleExists about that name before deciding whether it can go straight to LoadScene. The trouble is that the answer is only sought at the click. Until then nothing on the card depends on it: FillData writes the texts and the bundle name, and OnPointerExit simply makes vrTxt visible again. So a room that opens at once and a room that must be fetched first look identical.

The VR label is the natural place to show the difference, because it is what the card displays whenever the pointer is elsewhere. I could add a separate badge object, but that needs a new child wired into every card, and until someone does that the feature shows nothing. Changing the wording of the label is no better, since I would have to invent text next to whatever the prefab carries. Lowering the label's opacity works with the widget that is already assigned and leaves its text and hue alone.

For the condition I want the same test the enter button uses, so that the hint and the click agree. A small NeedsDownload method asks BundleExists for the current bundle. It first checks for an empty name, because the pointer can leave a card that has not been filled yet, and this.bundle is null then. Such a card, or a room that has no bundle name, keeps the normal label: a dimmed one would promise a download of nothing. EnterBtnClick itself stays as it is.

Opacity has one trap. If I multiply the label's current alpha each time, a card that is refreshed repeatedly gets fainter and fainter, and there is no way back to the designer's value. So I read the label's alpha once, before the first dimming, and derive every later value from it. I do that inside RefreshVrLabel and not in WhenStart, because FillData may well run before the start hook does, and I do not want to depend on that order. A nullable float says plainly whether the value has been read.

Take a label whose prefab alpha is 0.8 and a room whose bundle is missing. Today FillData leaves the alpha at 0.8, exactly as for a downloaded room. With pendingVrAlpha at its default of 0.4, the label goes to 0.32. A pointer exit computes 0.32 again, not 0.128. If the card is then filled with a room whose bundle exists, the alpha returns to 0.8. Setting pendingVrAlpha to 1 gives 0.8 in both cases, which turns the hint off.

The state has to be refreshed at three moments. FillData is the obvious one, since the room changes there. The second is the end of the polling loop in WaitDownLoad, where the bundle has probably just arrived. I ask BundleExists again there and do not infer success from leaving the loop, because the loop ends on any progress of 1 or more while the scene only loads on exactly 1. The third is OnPointerExit, just before the label reappears. That also covers a wait that never reached its end, for instance if the card was deactivated midway, and a bundle that arrived by some other route.

A card nobody hovers or refills can still show an old state if its bundle arrives elsewhere. I accept that: asking every frame on every card is too much for a hint, as BundleExists probably touches the disk. It remains to be checked that it returns false for a half-written bundle. NewRichHomeView holds the cards in a public RoomsItemView array, which the home controller reads, and neither has to change because FillData keeps its signature.

A test should pin down the alpha after FillData for a missing bundle, a present one and an empty name, then repeated pointer exits on a missing bundle to prove the value does not drift. A further case should refill a dimmed card with a downloaded room and expect the prefab's alpha back. Finally, a completed download should restore the label without any hover. The comment at the top of the class describes what the label does, so it gains the dimming as well.

@@ -1,6 +1,7 @@
 /*
  * Shows one model-room card and opens its scene. FillData fades the card in and sets its
- * thumbnail, texts and bundle name; hovering swaps the VR label for the eject panel. Entering
+ * thumbnail, texts and bundle name; hovering swaps the VR label for the eject panel. The VR label
+ * is dimmed while the bundle of the room still has to be downloaded. Entering
  * downloads the bundle when it is missing, polls its progress each frame, then loads the scene and
  * adds a SampleRoom tab through NewPurePersonalController.
  */
@@ -18,8 +19,14 @@
 	public Text style;
 	public Text vrTxt;
 	public ButtonView enterBtn;
+	// Opacity of the VR label while the bundle is missing, relative to its normal opacity.
+	// 1 switches the dimming off.
+	[Range(0f, 1f)]
+	public float pendingVrAlpha = 0.4f;
 
 	private string bundle;
+	// The label's own opacity, read once before it is dimmed for the first time.
+	private float? normalVrAlpha;
 	protected override void WhenStart() {
 		base.WhenStart();
 		this.enterBtn.button.onClick.AddListener(EnterBtnClick);
@@ -35,6 +42,7 @@
         // Area, style and layout are joined with single spaces.
         this.style.text = modelRoom.Area + " " + modelRoom.Style + " " + modelRoom.Layout;
         this.bundle = modelRoom.Bundle;
+        this.RefreshVrLabel();
 	}
 	public void OnPointerEnter(PointerEventData eventData) {
 		eject.SetActive(true);
@@ -42,7 +50,29 @@
 	}
 	public void OnPointerExit(PointerEventData eventData) {
 		eject.SetActive(false);
+        // The bundle may have arrived since the label was last shown.
+        this.RefreshVrLabel();
         vrTxt.gameObject.SetActive(true);
+	}
+	// Dims the VR label when entering would have to download the bundle first, and gives it back
+	// its own opacity otherwise.
+	void RefreshVrLabel() {
+		Color color = vrTxt.color;
+		if (this.normalVrAlpha.HasValue == false) {
+			this.normalVrAlpha = color.a;
+		}
+		color.a = this.normalVrAlpha.Value;
+		if (this.NeedsDownload()) {
+			color.a *= this.pendingVrAlpha;
+		}
+		vrTxt.color = color;
+	}
+	// A card without a bundle name has nothing to download.
+	bool NeedsDownload() {
+		if (string.IsNullOrEmpty(this.bundle)) {
+			return false;
+		}
+		return AssetBundleManager.BundleExists(this.bundle) == false;
 	}
 	void EnterBtnClick() {
 		if (AssetBundleManager.BundleExists(this.bundle)) {
@@ -59,6 +89,8 @@
 		while (AssetBundleManager.Progress(this.bundle) < 1) {
 			yield return null;
 		}
+		// The label stays dimmed if the bundle did not arrive.
+		this.RefreshVrLabel();
 		// Loading starts only when progress reads exactly 1 after the wait.
 		if (AssetBundleManager.Progress(this.bundle) == 1) {
 			StartCoroutine(this.LoadScene());
